The software rendering decision spells out its override handling twice: once for the values that force it on and once for those that force it off. Each copy has its own comparisons, reason text and return. The two copies can drift apart, and adding or checking an accepted value means reading both. Please simplify this so the accepted override values are stated once and each outcome's reason and result are produced together. Nothing may change for users: the same values are recognised, unrecognised ones still fall back to automatic detection, and the reason texts stay exactly as they are.

Detect currently answers two questions in one long body: whether the environment variable overrides the decision, and, if not, whether the process is emulated. The override half is where the repetition sits. After trimming the value it runs a three-way comparison against "1", "true" and "on", sets DecisionReason and returns true. Then it runs the same shape again against "0", "false" and "off", sets an almost identical DecisionReason and returns false. The two blocks differ only in the words they accept, the word on or off in the text, and the boolean.

That is a mapping written as control flow. Six words each stand for a boolean, and everything else follows from that boolean. The risk is ordinary drift: someone adds a word or adjusts the reason format in one block and forgets the other. The consequence would be visible, because DecisionReason goes into the report context beside the boolean, and the WebView2 initializer also puts it into a text it builds. A reason that disagrees with the decision would mislead whoever reads it.

So I make the mapping explicit: a private dictionary, OverrideValues, from accepted word to forced result, built with StringComparer.OrdinalIgnoreCase. Detect then needs a single TryGetValue. When it succeeds, the out value supplies both the on or off in the text and the return value, so the two cannot disagree. I considered a helper that compares one value against a list of words, called once per direction, but that still leaves two branches or a nullable result to unpack. Lowercasing the input and using a switch would also work, but it brings in a culture or invariant casing choice that the present code avoids by comparing ordinally. The comparer keeps that rule as it is.

The comparison semantics need care. Today "1" and "0" are matched with ==, while the words ignore case. Digits have no case, so putting all six under one case-insensitive comparer accepts nothing new. The text must keep the value as the user typed it after trimming, not the dictionary's spelling, so I interpolate overrideValue and not a key.

The other trap is the unset variable. GetEnvironmentVariable returns null then, and the present IsNullOrWhiteSpace guard keeps that away from Trim. A dictionary lookup with a null key throws, so dropping the guard without a replacement would break the most common case. I coalesce to String.Empty before trimming. Unset, empty and whitespace-only values all become the empty string, which is not a key, so they go on to the emulation check exactly as they do now.

Two inputs show the equivalence. With the variable set to " TRUE ", the present lines trim it to "TRUE", match "true" ignoring case, record the variable name followed by "=TRUE (forced on)" and return true; the new lines look up "TRUE", get true and build the same text. With "yes", the present lines enter the outer block, match neither condition and drop out to IsEmulatedOnArm64; the new lines miss in the dictionary and arrive at the same call. The comment about unrecognized values therefore stays true and stays with the lookup.

The tail of Detect has a small version of the same pattern, a reason and a literal return for each outcome. I hold the result of IsEmulatedOnArm64 in a local, choose between the two existing texts with it and return it. The emulation check still runs only when no override applies, and both strings remain character for character. The dictionary needs System.Collections.Generic, so that import comes along. The summary on ForceEnvironmentVariable still describes the accepted values correctly, and I leave it alone.

A test should pin all six words, at least one in mixed case and one with surrounding spaces, checking the boolean and the full reason text together. It should also cover unset, blank and "yes", expecting whatever the automatic check gives on that machine. The result is probably computed only once per process, so each case likely needs a fresh process or a reflective call to Detect; that still has to be checked when the tests are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -16,6 +17,16 @@
         /// rendering on, "0"/"false"/"off" forces it off.
         /// </summary>
         private const string ForceEnvironmentVariable = "EVMENIX_FORCE_SOFTWARE_RENDERING";
+
+        /// <summary>
+        /// Recognized override values, compared without regard to case, and whether each one
+        /// forces software rendering on (true) or off (false).
+        /// </summary>
+        private static readonly Dictionary<string, bool> OverrideValues = new (StringComparer.OrdinalIgnoreCase)
+        {
+            ["1"] = true, ["true"] = true, ["on"] = true,
+            ["0"] = false, ["false"] = false, ["off"] = false,
+        };
 
         private const ushort ImageFileMachineArm64 = 0xAA64;
 
@@ -38,37 +49,18 @@
 
         private static bool Detect()
         {
-            var overrideValue = Environment.GetEnvironmentVariable(ForceEnvironmentVariable);
+            var overrideValue = (Environment.GetEnvironmentVariable(ForceEnvironmentVariable) ?? String.Empty).Trim();
             // An unrecognized value, such as "yes", falls through to automatic detection instead
             // of being treated as an override.
-            if (!String.IsNullOrWhiteSpace(overrideValue))
+            if (OverrideValues.TryGetValue(overrideValue, out var forced))
             {
-                var normalized = overrideValue.Trim();
-                if (normalized == "1"
-                    || normalized.Equals("true", StringComparison.OrdinalIgnoreCase)
-                    || normalized.Equals("on", StringComparison.OrdinalIgnoreCase))
-                {
-                    DecisionReason = $"{ForceEnvironmentVariable}={normalized} (forced on)";
-                    return true;
-                }
-
-                if (normalized == "0"
-                    || normalized.Equals("false", StringComparison.OrdinalIgnoreCase)
-                    || normalized.Equals("off", StringComparison.OrdinalIgnoreCase))
-                {
-                    DecisionReason = $"{ForceEnvironmentVariable}={normalized} (forced off)";
-                    return false;
-                }
+                DecisionReason = $"{ForceEnvironmentVariable}={overrideValue} (forced {(forced ? "on" : "off")})";
+                return forced;
             }
 
-            if (IsEmulatedOnArm64())
-            {
-                DecisionReason = "x64 process on Arm64 OS (Windows-on-ARM emulation)";
-                return true;
-            }
-
-            DecisionReason = "native host";
-            return false;
+            var emulated = IsEmulatedOnArm64();
+            DecisionReason = emulated ? "x64 process on Arm64 OS (Windows-on-ARM emulation)" : "native host";
+            return emulated;
         }
 
         /// <summary>
